The notebook blocks result carries a flat list of blocks, and each block only points at its parent. Anyone who wants to show a notebook as a nested outline has to rebuild the hierarchy alone, and decide alone what to do about awkward data.

Let consumers of the result get the blocks in nested reading order, with the nesting level of each, siblings following their order value. No block may be lost: one whose parent is absent from the result, or whose parents form a loop, must still appear. The JSON sent and accepted today must stay exactly the same.

The result holds Blocks, a flat List of BlockItemDto, and TotalCount. The hierarchy exists only as data on each block: ParentId is a nullable Guid described as being for hierarchical relationships, and Order is a decimal described as the execution order within the notebook. Nothing around those properties combines the two, so the information for an outline is present but the outline is not.

The gap shows with a small example. Take A with Order 1 and no parent, B with Order 2 and no parent, and C with Order 3 whose ParentId is A. Read straight from Blocks in that order, a consumer sees A, B, C, and C appears to belong after B. The nested reading is A at level 0, C at level 1, then B at level 0. Today each consumer has to work that out, and sorting by Order alone can't produce it.

I put the walk on NotebookBlocksReturn, because it needs the whole list: a single block cannot tell whether its parent is in the result or who its siblings are. It is a method, GetOutline, and not a property. System.Text.Json writes public properties and ignores methods, so the payload keeps its present shape without needing an ignore attribute. A method call also suggests that work is done each time, which is true here.

The obvious alternative is a Children list on BlockItemDto. I reject it because it would either appear on the wire or have to be hidden there, and it would give the same relationship two representations that can disagree. NotebookController builds these blocks in a projection and also returns a single BlockItemDto after creating one, so a new member on that type would reach both responses. A separate small record pairing a block with its depth leaves the block type alone apart from its comments.

For sibling order I sort by Order first and group afterwards. OrderBy is stable, so two blocks with the same Order keep the sequence they have in Blocks, and the grouping preserves that sequence within each parent. Sorting, as opposed to trusting the list, also helps a client that appends a freshly created block to a result it already holds. The sort produces a new list, so Blocks itself is not rearranged.

A parent may be missing from the result. Nothing on ParentId promises that the block it names is in the same list, so a plain walk from blocks with a null ParentId would silently drop such a child and everything below it. I collect the ids that are present and treat a block as top level when its ParentId is null or is not among them. If D has a ParentId that no returned block carries, D comes out at depth 0 and its own children at depth 1.

Loops are the other way to lose blocks. If E names F as parent and F names E, both parents are present, so neither counts as top level. The same goes for a block that names itself. I therefore run the walk over the top-level blocks and then over all blocks in order, skipping any id already placed. With E at Order 1 and F at Order 2, the second pass starts E at depth 0, finds F at depth 1, and then meets E again and stops there. In healthy data the second pass finds everything placed and adds nothing.

One consequence deserves to be stated in the comment: a block hanging off a loop, with a lower Order than the loop members, is started at depth 0 itself, since it is the earliest one not yet placed. There is no correct nesting for a loop, so a deterministic answer that keeps every block seems good enough, and throwing would make the entire notebook undisplayable over one bad link.

I use an explicit stack and not recursion. The nesting is expressed by ids in a flat list, so the JSON reader's depth limit does nothing to bound it, and a long chain of parents should not be able to exhaust the call stack. Children are pushed in reverse so that the one with the lowest Order is popped first. The lookup by parent is built once, which avoids scanning the list again for every block.

Blocks are tracked by BlockId, which is documented as the unique identifier. If a caller did put the same id in twice, only the first one reached would be listed; I accept that, because children refer to their parent by id and would be ambiguous anyway. Inactive blocks are kept, since IsActive says nothing about position and a consumer can filter on it through the block reference. TotalCount plays no part, because the outline describes what is in Blocks and not what the notebook holds in total.

The comments need some care as well. Blocks should say that the list is flat and point to the outline, ParentId should say what null means and that the parent may be absent, and Order should say that it also decides the sequence among siblings in the outline. These are documentation only; the property names, types and JSON names remain as they are, so existing object initializers still compile.

Tests should pin the A, B, C example with its depths, a shuffled list giving the same result, equal Order values keeping list sequence, a missing parent, a self-parented block and a two-block loop, each checking that every id appears exactly once. An empty list should give an empty outline. One serialization test should confirm that the result still writes only notebookId, blocks and totalCount.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace valdetor.Studio.Api.Dto.Notebook
@@ -28,7 +29,8 @@
         public required Guid NotebookId { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of blocks in order
+        /// Gets or sets the list of blocks in order. The list is flat: nesting is expressed only
+        /// through <see cref="BlockItemDto.ParentId"/>, and <see cref="GetOutline"/> resolves it.
         /// </summary>
         [JsonPropertyName("blocks")]
         public required List<BlockItemDto> Blocks { get; set; }
@@ -38,6 +40,52 @@
         /// </summary>
         [JsonPropertyName("totalCount")]
         public required int TotalCount { get; set; }
+
+        /// <summary>
+        /// Arranges the returned blocks as an outline: each block is followed by the blocks nested
+        /// under it, siblings run by Order, and siblings with equal Order keep their list sequence.
+        /// A block whose parent is not among <see cref="Blocks"/> is placed at depth 0. Where
+        /// parents form a loop, the walk starts at depth 0 from the earliest block not yet placed,
+        /// so every block ID appears exactly once.
+        /// </summary>
+        public List<BlockOutlineItem> GetOutline()
+        {
+            var ordered = Blocks.OrderBy(block => block.Order).ToList();
+            var blockIds = ordered.Select(block => block.BlockId).ToHashSet();
+            var childrenByParent = ordered.ToLookup(block => block.ParentId);
+            var topLevel = ordered.Where(block =>
+                block.ParentId is not Guid parentId || !blockIds.Contains(parentId));
+
+            var outline = new List<BlockOutlineItem>(ordered.Count);
+            var placed = new HashSet<Guid>();
+            var pending = new Stack<BlockOutlineItem>();
+
+            // Blocks in a parent loop cannot be reached from the top level, so all blocks are
+            // offered a second time and those already placed are skipped.
+            foreach (var start in topLevel.Concat(ordered))
+            {
+                pending.Push(new BlockOutlineItem { Block = start, Depth = 0 });
+
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
+                    if (!placed.Add(current.Block.BlockId))
+                    {
+                        continue;
+                    }
+
+                    outline.Add(current);
+
+                    // Pushed in reverse so that the child with the lowest Order is popped first.
+                    foreach (var child in childrenByParent[current.Block.BlockId].Reverse())
+                    {
+                        pending.Push(new BlockOutlineItem { Block = child, Depth = current.Depth + 1 });
+                    }
+                }
+            }
+
+            return outline;
+        }
     }
 
     /// <summary>
@@ -76,13 +124,15 @@
         public string? Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent block ID for hierarchical relationships
+        /// Gets or sets the parent block ID for hierarchical relationships. Null means the block
+        /// is at the top level; the parent is not guaranteed to be in the same result.
         /// </summary>
         [JsonPropertyName("parentId")]
         public Guid? ParentId { get; set; }
 
         /// <summary>
-        /// Gets or sets the execution order within the notebook
+        /// Gets or sets the execution order within the notebook. It also decides the sequence of
+        /// blocks that share a parent in <see cref="NotebookBlocksReturn.GetOutline"/>.
         /// </summary>
         [JsonPropertyName("order")]
         public required decimal Order { get; set; }
@@ -117,4 +167,21 @@
         [JsonPropertyName("isActive")]
         public required bool IsActive { get; set; }
     }
+
+    /// <summary>
+    /// Represents a block together with its nesting level in a notebook outline.
+    /// Computed from a <see cref="NotebookBlocksReturn"/>; it is not part of that payload.
+    /// </summary>
+    public record BlockOutlineItem
+    {
+        /// <summary>
+        /// Gets or sets the block at this position of the outline
+        /// </summary>
+        public required BlockItemDto Block { get; set; }
+
+        /// <summary>
+        /// Gets or sets the nesting level, 0 for a block at the top of the outline
+        /// </summary>
+        public required int Depth { get; set; }
+    }
 }
